Organization attachments can be added and read, but there is no way to remove them, and the check for whether a stored file is still referenced always answers no, even when attachment rows carry that file name. Anyone cleaning up storage on that answer could delete a file that is still in use. I want to remove one attachment, or all attachments of an organization, and learn which stored files no organization attachment uses any more. The reference check should answer from the table, so it returns true whenever a row has the name.

The starting point is IsSharedAttachmentFileReferenced, which takes a file name and returns false without looking at it. InsertAndSaveAsync writes whatever FileName the caller puts on the attachment, and nothing in that statement keeps two rows from carrying the same name. Unless the table has a unique constraint, which still has to be checked, one stored file can serve several rows, and the constant answer is wrong as soon as one row exists.

The missing removal is the same problem from the other side. Deleting a row is easy, but the caller then has to decide whether the physical file may go too, and that is exactly the question the class answers wrongly today. So I treat the two as one feature: removal reports the files that have become free, and the reference check tells the truth for callers who only want to ask.

For the check I count the rows in OrganizationAttachments with the given FileName and return whether the count is above zero. Take a file a1.pdf held by row 7 of organization 3 and row 12 of organization 5. Today the check on a1.pdf gives false; with the query it gives true. For a name no row carries it stays false, and a null name also stays false, because an SQL equality with NULL matches nothing. A single row is enough for true, since the method name asks about being referenced and not about being referenced twice.

For removal I could read the row, delete it and then call the check, all in C#. That takes three round trips, and a bulk removal would need a check per file. I prefer one batch: the DELETE sends each removed FileName into a table variable through OUTPUT, and a following SELECT returns the names that no remaining row holds. The names come from the rows actually deleted, not from an earlier read that may have gone stale. The statement already addresses the dbo schema with bracketed names, so SQL Server syntax fits the class.

With the same example, removing attachment 7 returns an empty sequence, because row 12 still holds a1.pdf. Removing attachment 12 afterwards returns a1.pdf, and the caller may delete the file. If organization 3 has two rows for b2.pdf and no other organization uses it, clearing organization 3 returns b2.pdf once, which is why the SELECT is DISTINCT. Rows without a file name are removed but contribute nothing to the result.

Both removals return a sequence of file names, even the one that takes a single ID. A boolean would leave the caller to fetch the name before the row disappears, and a lone string would need null as a special value. The cost is that an unknown ID and a file still in use both give an empty result. I accept that, because in both cases the right thing to do with storage is nothing, and I state the meaning in the comments.

The two removals differ only in their WHERE condition, so the text before and after it lives in two private constants. The conditions are fixed strings and the IDs travel as Dapper parameters, in the same way the listing passes OrganizationID. Dapper leaves the batch's own @Removed variable alone, since it only binds names that the parameter object supplies.

Some limits remain. The DELETE is atomic in itself, but another session can insert a row with a freed name after the batch has looked and before the caller deletes the file; closing that gap belongs to whoever owns the storage. The check covers organization attachments only, so if other kinds of attachment draw on the same files, the caller has to ask there as well. The new methods are on the class and not on IAttachmentRepository, so code holding only the interface probably needs a later extension there. Callers that act on the reference check will now see true where they always saw false, which is the purpose of the change.

Tests need a real SQL Server database, because the value lies in the batch. They should pin down the check for a used, an unused and a null name; removal of one of two rows sharing a file, then of the second; clearing an organization with duplicate names and with a file shared elsewhere; and an unknown ID, which must return nothing and leave the table as it was. The clearing test should also confirm that the rows of other organizations survive.

@@ -16,10 +16,25 @@
     /// Provides a consolidated service for operations against an underlying data source for Attachment based entities
     /// </summary>
     /// <remarks>
-    /// This class inherits from the base DapperRepository to provide a simplied and consistent approach to data access
+    /// This class inherits from the base DapperRepository to provide a simplied and consistent approach to data access.
+    /// Several attachments may point to the same stored file, so removing attachments reports the files
+    /// that no organization attachment uses any more. Deleting those files from storage is left to the caller.
     /// </remarks>
     public class OrganizationAttachmentRepository : DapperRepository, IAttachmentRepository<Attachment> 
     {
+        #region Constants
+
+        // Both parts form one batch; the condition selecting the attachments to remove goes between them
+        private const string RemoveAttachmentsSql = @"DECLARE @Removed TABLE ([FileName] NVARCHAR(MAX));
+                DELETE FROM [dbo].[OrganizationAttachments] OUTPUT DELETED.[FileName] INTO @Removed ";
+
+        private const string SelectReleasedFilesSql = @";
+                SELECT DISTINCT r.[FileName] FROM @Removed r
+                WHERE r.[FileName] IS NOT NULL
+                AND NOT EXISTS (SELECT 1 FROM [dbo].[OrganizationAttachments] a WHERE a.[FileName] = r.[FileName]);";
+
+        #endregion Constants
+
         #region Contructor
 
         /// <summary>
@@ -52,6 +67,17 @@
                 VALUES (@OrganizationID, @FileName, @OrigFileName, @CreatedBy, @CreatedDate, @FileSize, @ModifiedBy) ", attachment);
         }
 
+        /// <summary>
+        /// Remove a single attachment
+        /// </summary>
+        /// <returns>
+        /// The file name if no organization attachment uses it any more; empty if it is still used or the attachment does not exist
+        /// </returns>
+        public Task<IEnumerable<string>> RemoveAttachmentAsync(int attachmentID)
+        {
+            return _connection.QueryAsync<string>(RemoveAttachmentsSql + "WHERE [AttachmentID] = @AttachmentId" + SelectReleasedFilesSql, new { AttachmentId = attachmentID });
+        }
+
         /// <summary>    
         /// Get Attachement
         /// </summary>
@@ -60,9 +86,13 @@
             return  _connection.QueryAsync<Attachment>("SELECT * FROM [dbo].[OrganizationAttachments] WHERE [OrganizationID] = @OrganizationID", new { OrganizationID = orgId });
         }
 
+        /// <summary>
+        /// Check whether at least one organization attachment uses the stored file
+        /// </summary>
         public async Task<bool> IsSharedAttachmentFileReferenced(string fileName)
         {
-            return false;
+            var references = await _connection.ExecuteScalarAsync<int>("SELECT COUNT(1) FROM [dbo].[OrganizationAttachments] WHERE [FileName] = @FileName", new { FileName = fileName });
+            return references > 0;
         }
 
         public async Task<bool> IsUnauthenticatedLinkAvailable(int attachmentId, DateTime linkCutoff)
@@ -70,6 +100,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Remove all attachments of an organization
+        /// </summary>
+        /// <returns>
+        /// The distinct names of the removed files that no organization attachment uses any more
+        /// </returns>
+        public Task<IEnumerable<string>> RemoveAttachmentsByEntityId(int orgId)
+        {
+            return _connection.QueryAsync<string>(RemoveAttachmentsSql + "WHERE [OrganizationID] = @OrganizationID" + SelectReleasedFilesSql, new { OrganizationID = orgId });
+        }
+
         #endregion Methods
     }
 }
